When two batters in the lineup are currently set to the same fielding position, the team info defense diagram shows only the first one it finds. The other batter appears nowhere on the field, and nothing tells the player that the spot is contested. I would like the diagram to be able to flag every position held by more than one batter, using artwork we supply, placed where we choose relative to the player object. The batter displayed at each position should stay the same, and a diagram with no such artwork set up should look as it does now.

The diagram has eight fixed spots, and for each one CompPositionSlotIndex walks the nine batter entries of the selected roster category. It compares each batter's English short position name with the name stored for that spot and returns the slot index of the first match, or -1 when there is none. RefreshInfo passes that single number straight to SetInfo on the matching player object. Everything the diagram learns about a position is therefore squeezed into one integer.

That integer can say "this batter" or "nobody", but it cannot say "this batter, and another one too". The early return inside the loop is the cause: once a match is found, the remaining entries are never examined for that spot. A second batter with the same current position matches no other spot either, because the eight names are all different. He is simply absent from the field, and the player has to work out why from some other part of the screen.

Take a lineup where the first entry is a left fielder with slotIdx 3 and the sixth entry is also a left fielder, with slotIdx 8. For index 0, whose name is "LF", the present lines return 3 on the first pass and stop. SetInfo receives 3, and slot 8 goes unmentioned. With the new lines the scan still settles on 3, carries on through the other entries, and finishes with a batter count of 2. SetInfo receives 3 as before, and the flag at that spot switches on.

The second case worth checking is an uncontested spot. With exactly one catcher at slotIdx 5, index 7 returns 5 today; under the new lines it returns 5 with a count of 1, so the flag stays off. With no catcher at all the result is -1 with a count of 0, and the flag is off again. Vacancy already has its own value in -1, so I keep the flag strictly for a count above one and do not blend the two meanings.

The lookup itself is the right place to count, since it already has the matching rule and the null check on cards. I add an out parameter to CompPositionSlotIndex, which is private, and keep its return value as it is. A separate counting method would repeat the roster lookup, the card lookup and the string lookup, and the two copies of the rule could drift apart. I record the slot while the count is still zero and do not test whether the stored slot is -1, because the count says directly whether a match has been seen and relies on no assumption about slot values.

Passing the count into SetInfo would be another route, but that method belongs to BaseDefesePlayerObject and changing it would spread this feature into a second class. An optional marker prefab owned by the diagram keeps it here. I add baseDuplicateMarkObject_ for the artwork and duplicateMarkOffset_ for its placement, both public fields like the existing prefab and parent references, so they can be set in the inspector. If no marker prefab is assigned, the marker array is never allocated and RefreshInfo skips that step, which leaves a panel that has not been set up for this looking as it does now.

The markers are best created in Initialize, next to the player objects, so the _isCreateComplete flag covers them and repeated refreshes do not pile up copies. Each marker becomes a child of its player object, so the offset is measured from that object and the marker moves with it. Creating one needs the same parent, scale, rotation and position steps the player object already goes through, so I pull those into a small helper, CreateChildObject, in the same order as before. Naming, fetching the component and activating stay in the loop, and the marker is created only after the player object is active, then hidden straight away.

Because the objects are reused, the marker state must be written on every refresh in both directions. If it were only ever switched on, a spot that was contested under one roster category would keep its flag after the selection moved to a category where it is not. RefreshInfo therefore calls SetActive with the result of the comparison for every index. The popup's player list panel calls RefreshInfo on this component with no arguments, so that signature stays, and the panel's call updates the flags along with the batters.

The cost is that a matched spot no longer stops early, so a refresh examines all nine entries for each of the eight positions, 72 in total. A vacant spot already pays for nine, and this happens only when the panel is enabled or explicitly refreshed, so I see no reason to restructure the scan. The lookups are probably plain reads, which would make the extra passes harmless, but that is worth confirming in the managers.

A test should pin down the two-left-fielder case: the first batter's slot still goes to SetInfo and only that marker is active. It should then change the second batter's position, refresh again and expect the marker to go off. A lineup with one batter per position and one with a vacant position should show no markers. Finally, a panel with no marker prefab assigned should initialize and refresh without error, and calling RefreshInfo twice should leave one marker per position.

@@ -3,6 +3,8 @@
  * objects from a prefab at fixed local positions, one per fielding position. Each time it is
  * enabled, it finds the batter currently playing each position and passes that batter's slot
  * index, or -1, to the object. The objects are built once and reused on later refreshes.
+ * If a marker prefab is assigned, each position also gets a marker that is shown while more than
+ * one batter is playing that position.
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
     public GameObject baseDefensePlayerObject_;
     public Transform plyaerObjectParent_;
     public BaseDefesePlayerObject[] defensePlayerObjClass;
+    // Optional marker for a position shared by several batters. Leave empty to show no markers.
+    public GameObject baseDuplicateMarkObject_;
+    // Local position of the marker relative to its player object.
+    public Vector3 duplicateMarkOffset_ = Vector3.zero;
 
     private bool _isCreateComplete = false;
     
@@ -19,6 +25,9 @@
     /// at the upper left, and index 7, C, is at the bottom centre.
     /// </summary>
     private string[] batterPosCompString = new string[] { "LF", "CF", "RF", "SS", "2B", "3B", "1B", "C" };
+
+    // One marker per position, or null when no marker prefab is assigned.
+    private GameObject[] duplicateMarkObjects_;
 
     public void Awake()
     {
@@ -46,28 +55,48 @@
         positionArray[7] = new Vector3(0.0f, -429.0f, 0.0f);
 
         defensePlayerObjClass = new BaseDefesePlayerObject[positionArray.Length];
+        if (baseDuplicateMarkObject_ != null)
+            duplicateMarkObjects_ = new GameObject[positionArray.Length];
         for (int iy = 0; iy < positionArray.Length;iy++ )
         {
-            GameObject newPrefab = Instantiate(baseDefensePlayerObject_) as GameObject;
-            newPrefab.transform.parent = plyaerObjectParent_;
-            newPrefab.transform.localScale = Vector3.one;
-            newPrefab.transform.localRotation = Quaternion.identity;
-            newPrefab.transform.localPosition = positionArray[iy];
+            GameObject newPrefab = CreateChildObject(baseDefensePlayerObject_, plyaerObjectParent_, positionArray[iy]);
             // Each object is named by its position index.
             newPrefab.name = iy.ToString();
             defensePlayerObjClass[iy] = newPrefab.GetComponent<BaseDefesePlayerObject>();
             newPrefab.SetActive(true);
+
+            if (duplicateMarkObjects_ != null)
+            {
+                duplicateMarkObjects_[iy] = CreateChildObject(baseDuplicateMarkObject_, newPrefab.transform, duplicateMarkOffset_);
+                duplicateMarkObjects_[iy].SetActive(false);
+            }
         }
         _isCreateComplete = true;
+    }
+
+    /// <summary>
+    /// Instantiates the prefab under the parent at the given local position, unscaled and unrotated.
+    /// </summary>
+    private GameObject CreateChildObject(GameObject prefab, Transform parent, Vector3 localPosition)
+    {
+        GameObject newObject = Instantiate(prefab) as GameObject;
+        newObject.transform.parent = parent;
+        newObject.transform.localScale = Vector3.one;
+        newObject.transform.localRotation = Quaternion.identity;
+        newObject.transform.localPosition = localPosition;
+        return newObject;
     }
 
     /// <summary>
     /// Scans the nine batter entries of the currently selected roster category, skipping entries
     /// with no card, and returns the slot index of the first batter whose English short position
     /// name equals the name at this diagram index. Returns -1 when no batter matches.
+    /// batterCount receives the number of batters that match.
     /// </summary>
-    private int CompPositionSlotIndex(int index)
+    private int CompPositionSlotIndex(int index, out int batterCount)
     {
+        int firstSlotIndex = -1;
+        batterCount = 0;
         for (int ix = 0; ix < 9; ix++)
         {
             int slotIndex = UnitySingleton<TeamInfoManager>.Instance.GetSlotIndexFromScrollViewIndex
@@ -77,10 +106,13 @@
             if(batcard == null) continue;
             string compPos = UnitySingleton<StringManager>.Instance.Get(batcard.currentPosition.ToString() + "_SHORT",
                 "English");
-            if (batterPosCompString[index] == compPos)
-                return batcard.slotIdx;
+            if (batterPosCompString[index] != compPos) continue;
+            // The first match is the one displayed; later ones are only counted.
+            if (batterCount == 0)
+                firstSlotIndex = batcard.slotIdx;
+            batterCount++;
         }
-        return -1;
+        return firstSlotIndex;
     }
 
     public void RefreshInfo()
@@ -89,7 +121,10 @@
         Initialize();
         for (int iy = 0; iy < defensePlayerObjClass.Length; iy++)
         {
-            defensePlayerObjClass[iy].SetInfo(CompPositionSlotIndex(iy));
+            int batterCount;
+            defensePlayerObjClass[iy].SetInfo(CompPositionSlotIndex(iy, out batterCount));
+            if (duplicateMarkObjects_ != null)
+                duplicateMarkObjects_[iy].SetActive(batterCount > 1);
         }
     }
 }
